The menu-button helper can only give a button direct children. The confirm button needs a mesh one level below its exitBubble child, so that has to be fixed up afterwards with a separate lookup. Button children should be nameable as nested paths in the one call.

Blob makes the prefab, tags it menuBlob, wires the shared shockwave, and then calls Child once for each name. Every name becomes a direct child of the button. The confirm button is the one case that needs more depth. After Blob returns, the scene looks exitBubble up again with transform.Find, adds MESH_exitBubble under it, and explains the trick in a two-line comment. That works, but the button's layout ends up split across two statements. Any future button with nested parts would need the same lookup.

I will let each child name be a slash-separated path, the same convention transform.Find already uses. For each path, Blob walks from the button one part at a time. It reuses a part that Find already returns and otherwise creates it with Child, which returns the new object so the walk can go on from there. Reusing existing parts matters because two paths may share a parent, such as "a/b" and "a/c". Without reuse, the second path would get a duplicate "a". I rejected adding a separate nested-children parameter to Blob. It would clash with the params array, and it would still need its own way to name parents.

Plain names behave as before: "crown" splits to one part and gets one Child call under the button. The only difference is that a name repeated within one Blob call would now be reused rather than duplicated. No current button repeats a name, and each Blob call starts from a fresh prefab, so the "crown" children of different buttons stay separate. Empty parts such as the one in "a//b" are dropped with RemoveEmptyEntries, so Find is never asked for an empty name. The comment on Blob has to mention paths, and the confirm line's comment is replaced.

Today, passing "exitBubble/MESH_exitBubble" to Blob would probably make one direct child literally named with the slash in it. With the new loop, the same argument makes exitBubble under confirm and MESH_exitBubble under exitBubble. That is the same hierarchy, in the same order, as the old Find-and-Child sequence. A test should pin down that confirm's exitBubble has exactly one MESH_exitBubble child and that confirm keeps its crown and confirmImg children.

@@ -48,10 +48,9 @@
 		m.targetObj = Prefab("target", "target", typeof(targetControl));
 		m.menuBlobObj = Blob("menuBlob", shockwave, "crown");
 		m.menuRaceObj = Blob("menuRace", shockwave, "crown", "icon");
-		m.confirmObj = Blob("confirm", shockwave, "crown", "confirmImg", "exitBubble");
-		// Blob has just made the exitBubble child, so Find returns it and the mesh goes one level
-		// below it.
-		m.confirmObj.transform.Find("exitBubble").gameObject.Child("MESH_exitBubble");
+		// The path "exitBubble/MESH_exitBubble" makes the exitBubble child and puts the mesh one
+		// level below it.
+		m.confirmObj = Blob("confirm", shockwave, "crown", "confirmImg", "exitBubble/MESH_exitBubble");
 		m.arrowObj = Blob("arrow", shockwave, "crown", "MESH_arrow");
 		m.timerObj = Prefab("timer", null, typeof(timerControl));
 		timerControl timer = m.timerObj.GetComponent<timerControl>();
@@ -96,14 +95,23 @@
 		Wear(m.axoMenuObj.GetComponent<hatHandler>(), hats);
 	}
 
-	// A menu button: menuBlobControl, tag "menuBlob", its shockwave and the named children.
+	// A menu button: menuBlobControl, tag "menuBlob", its shockwave and the named children. A name
+	// with '/' is a path: each part goes under the one before, reusing parts that already exist.
 	static GameObject Blob(string name, GameObject shockwave, params string[] children)
 	{
 		// Each button is tagged menuBlob, and all of them point at the one shockwave prefab passed
 		// in.
 		GameObject b = Prefab(name, "menuBlob", typeof(menuBlobControl));
 		b.GetComponent<menuBlobControl>().shockwaveObj = shockwave;
-		foreach (string c in children) b.Child(c);
+		foreach (string c in children)
+		{
+			GameObject parent = b;
+			foreach (string part in c.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Transform found = parent.transform.Find(part);
+				parent = found != null ? found.gameObject : parent.Child(part);
+			}
+		}
 		return b;
 	}
 }
